If a change notification raised while a scroll button property is being applied throws, the chart stops redrawing for later button changes, even once those succeed. A failed notification should still reach the caller as an exception, but must not stop later changes from redrawing the chart.

ApplyChanges raises m_iDisableApplyingPropertyChanges on the chart, calls ChildPropertyChanged, lowers the counter again, and calls InvalidateVisual only when the counter is back at zero. The decrement is an ordinary statement after the notification, so it runs only if ChildPropertyChanged returns normally. The notification goes out to other nodes and probably ends up in application handlers, so an exception from there is a realistic case. When one escapes, the counter keeps the extra one for good, because nothing in this method ever makes up for it.

Take a counter at 0 and a notification that throws. Today the counter goes to 1 and stays there. The next button change, with a healthy notification, goes from 1 to 2 and back to 1, the comparison with zero fails, and no redraw is requested. With the decrement guaranteed, the failing call goes 0, 1, 0, and the next change goes 0, 1, 0 and calls InvalidateVisual. Nesting benefits too: if an inner call throws at 2 and a handler in between swallows the exception, the outer call now gets from 1 to 0 and redraws, where today it stops at 1.

I put the notification in a try block and the locked decrement in its finally. Catching the exception would hide a handler's fault from whoever set the property, so I let it propagate. Resetting the counter to zero on failure would be wrong, since an enclosing call may still hold its own increment; each call should undo exactly its own. The increment stays ahead of the try, so the decrement can only run once the increment has happened.

The redraw stays after the finally, so a failing call still skips it, as now; the next successful change brings the chart up to date. The method summary should state this. A test should make a notification throw once, check that the exception surfaces and the counter returns to its earlier value, then check that a following change redraws.

@@ -286,7 +286,9 @@
         /// counter is raised, then redraws only if the counter is back to zero. If such calls nest,
         /// e.g. an outer call takes the counter from 0 to 1 and an inner one from 1 to 2 and back
         /// to 1, only the outer call reaches 0 and InvalidateVisual runs once. When no chart is
-        /// found nothing happens.
+        /// found nothing happens. If the notification throws, the counter is still lowered and the
+        /// exception goes on to the caller; that call skips its redraw, but later calls can reach
+        /// 0 again.
         /// </summary>
         internal void ApplyChanges(uint eventID)
         {
@@ -298,10 +300,17 @@
                     // The increment and the decrement each take the chart's lock object.
                     chart.m_iDisableApplyingPropertyChanges++;
                 }
-                this.ChildPropertyChanged(this, this, eventID, "");
-                lock (chart.m_LockObject)
-                {
-                    chart.m_iDisableApplyingPropertyChanges--;
+                try
+                {
+                    this.ChildPropertyChanged(this, this, eventID, "");
+                }
+                finally
+                {
+                    // Undoes only this call's own increment, so an enclosing call keeps its count.
+                    lock (chart.m_LockObject)
+                    {
+                        chart.m_iDisableApplyingPropertyChanges--;
+                    }
                 }
                 if (chart.m_iDisableApplyingPropertyChanges == 0)
                 {
